The agent endpoints do not share one consistent set of addresses. Deleting an agent is registered only under the misspelled path `/setings/agent`, so a DELETE to `/settings/agent` or `/settings/agent/{Id}` reaches nothing. The last run date cannot be read with the Id in the path. The agent list is declared for GET only, although the service also handles it as a POST.

Make these operations reachable at the correctly spelled, predictable addresses, and document where the list's Id belongs for each verb. Every address that works today must keep working. It is fine for typed clients to switch to the new addresses.

The route on `AgentDeleteRequest` says `/setings/agent`, with one t, while every other request here lives under `/settings/agent` or `/settings/agents`. Nothing at compile time can catch that, because each path is a separate string literal. A typed client hides the mistake: it reads the route from the same class the server does, so both sides agree on the wrong spelling. Anyone who writes the URL by hand from the pattern of the other endpoints misses the delete operation entirely.

With concrete values, `DELETE /settings/agent?Id=7` matches a path that is declared for PUT and PATCH but not for DELETE, so it never becomes an `AgentDeleteRequest`. `DELETE /settings/agent/7` fits the template of the single-agent read, but that route accepts GET only. Only `DELETE /setings/agent?Id=7` binds with `Id` 7 today. Under the new routes all three bind to `AgentDeleteRequest` with `Id` 7.

Simply correcting the literal is tempting, but it would break any script or integration that has learned the misspelled address, and I have no way to rule those out from here. `RouteAttribute` may be applied more than once to a class, so I keep the old path registered next to the correct ones. It gets a named constant whose comment says why it exists, so that nobody later tidies it away or copies it by accident.

The other two gaps are of the same kind. The last run date is offered only as `/settings/agent/lastrun`, with the Id outside the path, although the agent itself is read at `/settings/agent/{Id}`. I add `/settings/agent/{Id}/lastrun`, so `GET /settings/agent/7/lastrun` yields `Id` 7, where today no route here has that shape. It cannot be confused with the single-agent read, because it has one more segment. The existing literal path stays exactly as it is.

For the list, `AgentsRequest` is declared with `Verbs = "GET"`, yet the agent service takes this request in a `Post` method. A `POST /settings/agents` with an Id of 7 in the body therefore has no declared route today, and a typed client that posts the request probably falls back to ServiceStack's predefined reply address. Declaring `GET,POST` on the same path gives that handler a proper address. I leave GET in place, because removing a declared verb is not mine to do here; whether a matching `Get` method exists still has to be checked in the service.

Opening the list to two verbs also makes the description of its `Id` matter more. It is marked as a `Body` parameter, which is misleading for a GET, where the value normally travels in the query string. I describe the member once per verb, as `Query` for GET and `Body` for POST. This is metadata only: the property stays a plain `int`, an omitted value still arrives as 0, and it is still marked as not required.

Because the root cause is a path typed by hand in several places, I build all the paths from constants in one small internal class, `AgentRoutes`. The longer single-agent ones derive from `Single`, so a spelling slip there would show in all of those endpoints at once instead of hiding in one. Constant concatenation is allowed in attribute arguments, so nothing runs at startup that does not run now. The insert and update routes become `AgentRoutes.Single + "/"`, which is the same `/settings/agent/` string as today, trailing slash included. Keeping the class internal avoids turning it into part of the contract.

There is one visible consequence for typed clients. When several routes fit, ServiceStack prefers the one that fills the most placeholders, so a client built against the new classes sends deletes to `/settings/agent/7` and last run reads to `/settings/agent/7/lastrun`. That preference also settles the choice between the correct and the misspelled delete paths, neither of which has a placeholder. It does mean the server has to be deployed before such a client is, since an older server does not know the new addresses. Clients that are already built keep using paths that remain registered.

A test should resolve the routes and pin down the request type and the Id for each address. That means the three delete forms with Id 7, both last run forms, and the list under GET and POST. It should also confirm that `GET /settings/agent/lastrun` still resolves to `AgentLastRunRequest` rather than to the single-agent read with the word taken as an Id. Finally, it is worth asserting that `AgentDeleteRequest` and `AgentLastRunRequest` produce the path with the Id in it when turned into a client URL, since that is the behaviour callers of the typed client will notice.

@@ -9,12 +9,35 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Agent
 {
     /// <summary>
+    /// Paths of the agent endpoints, kept together so that every request below spells its address
+    /// the same way. {Id} is filled from the Id property of the request.
+    /// </summary>
+    internal static class AgentRoutes
+    {
+        public const string List = "/settings/agents";
+
+        public const string Single = "/settings/agent";
+
+        public const string SingleById = Single + "/{Id}";
+
+        public const string LastRun = Single + "/lastrun";
+
+        public const string LastRunById = SingleById + "/lastrun";
+
+        /// <summary>
+        /// Misspelled delete address. It stays registered for callers that already use it; new
+        /// callers should use Single or SingleById.
+        /// </summary>
+        public const string MisspelledSingle = "/setings/agent";
+    }
+
+    /// <summary>
     /// Qualified with the Attributes namespace because, inside this namespace, the bare name
     /// AgentRequest would also match the request class declared just below.
     /// </summary>
     [Attributes.AgentRequest]
     [Api("Get single agent")]
-    [Route("/settings/agent/{Id}", Verbs = "GET", Summary = "Get a single agent by Id ")]
+    [Route(AgentRoutes.SingleById, Verbs = "GET", Summary = "Get a single agent by Id ")]
     public class AgentRequest : IReturn<DTO.Agent.AgentVisualization>
     {
         /// <summary>
@@ -26,16 +49,18 @@
 
     /// <summary>
     /// The route has no placeholder, so Id is read from the query string or body, and an omitted Id
-    /// arrives as 0.
+    /// arrives as 0. The same path takes both verbs: a GET normally carries Id in the query string,
+    /// a POST in the body.
     /// </summary>
     [Api("Get agents")]
-    [Route("/settings/agents", Verbs = "GET", Summary = "Get agents ")]
+    [Route(AgentRoutes.List, Verbs = "GET,POST", Summary = "Get agents ")]
     public class AgentsRequest : IReturn<System.Collections.Generic.List<DTO.Agent.AgentVisualization>>
     {
         /// <summary>
         /// Id of the Agent
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Agent Id", ParameterType = "Body", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "Id", Verb = "GET", Description = "Agent Id", ParameterType = "Query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "Id", Verb = "POST", Description = "Agent Id", ParameterType = "Body", DataType = "integer", Format = "int32", IsRequired = false)]
         public int Id { get; set; }
     }
 
@@ -44,7 +69,7 @@
     /// insert and update apart.
     /// </summary>
     [Api("Add agent")]
-    [Route("/settings/agent/", Verbs = "PUT", Summary = "Add agent")]
+    [Route(AgentRoutes.Single + "/", Verbs = "PUT", Summary = "Add agent")]
     public class AgentInsertRequest : IReturn<DTO.Agent.Agent>
     {
         [ApiMember(Name = "AgentSetupId", DataType = "integer", Format = "int32", IsRequired = true, Description = "Agent setup id to base the agent on.")]
@@ -52,7 +77,7 @@
     }
 
     [Api("Update agent")]
-    [Route("/settings/agent/", Verbs = "PATCH", Summary = "Update agent")]
+    [Route(AgentRoutes.Single + "/", Verbs = "PATCH", Summary = "Update agent")]
     public class AgentUpdateRequest : IReturn<DTO.Agent.AgentVisualization>
     {
         /// <summary>
@@ -64,10 +89,14 @@
     }
 
     /// <summary>
-    /// Id is not in the route template, so it has to come from the query string or body.
+    /// Id comes from the path, or from the query string or body on the routes without a
+    /// placeholder. Typed clients prefer the route that fills the most placeholders, so they send
+    /// Id in the path.
     /// </summary>
     [Api("Delete agent")]
-    [Route("/setings/agent", Verbs = "DELETE", Summary = "Delete agent")]
+    [Route(AgentRoutes.SingleById, Verbs = "DELETE", Summary = "Delete agent by Id in the path")]
+    [Route(AgentRoutes.Single, Verbs = "DELETE", Summary = "Delete agent")]
+    [Route(AgentRoutes.MisspelledSingle, Verbs = "DELETE", Summary = "Delete agent (misspelled address, kept for existing callers)")]
     public class AgentDeleteRequest : IReturn<bool>
     {
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the agent you wish to delete.")]
@@ -76,10 +105,11 @@
 
     /// <summary>
     /// IReturn&lt;DateTime?&gt; allows a null response, which typed clients receive as a null
-    /// value.
+    /// value. Id comes from the path, or from the query string on the route without a placeholder.
     /// </summary>
     [Api("Agent last run date")]
-    [Route("/settings/agent/lastrun", Verbs = "GET", Summary = "Gets the last date the agent was run")]
+    [Route(AgentRoutes.LastRunById, Verbs = "GET", Summary = "Gets the last date the agent with the Id in the path was run")]
+    [Route(AgentRoutes.LastRun, Verbs = "GET", Summary = "Gets the last date the agent was run")]
     public class AgentLastRunRequest : IReturn<System.DateTime?>
     {
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the agent you wish to load the last run date.")]
